Receiving on a TCP connection can stop or break for reasons unrelated to that connection. Another instance's pending read can hold it up, and another instance's peer hanging up can close it. A read left from a replaced connection can disturb the new one, and one exception in a data handler ends receiving for good. Each connection should keep receiving regardless of these.

The worker decides whether to read from two flags: `_swAsyncRead`, which is true while a read is outstanding, and `_swCloseConection`, which the read callback sets on a zero-byte read. Both are static, so every `ZalrorenTcpClass` in the process shares them, although each instance has its own worker and `ClientState`. The callback also writes them without asking which connection its read belonged to, and it clears `_swAsyncRead` only on the last line of the `try`, so any exception skips that.

Take two connected instances, A and B. A connect attempt by B sets the shared `_swAsyncRead` to false even if A has a read pending, so A may start a second one into the same buffer. If A then holds the flag at true, B does not read until A's callback runs. When A's peer closes, `EndRead` gives 0, `_swCloseConection` becomes true, and B's worker can act on it and close a healthy connection. With instance fields, A's zero-byte read changes only A.

Dropping `static` is not enough, because the same mix-up happens over time within one instance. If a new connect starts while an old read is still pending, the old callback can finish after the flags are reset. A result of 0 then marks the new connection for closing, and a positive count clears `_swAsyncRead` while the new read is outstanding. The connect callback already ignores clients that are no longer current, and I want the same idea here: compare the callback's `ClientState` with `_cs`. Since `_cs` is otherwise replaced only on a successful connect, it has to become null when an attempt starts, or the old read would still count as current during the wait. The reset and the callback's check and writes both go under `_stateLock`, so a reset cannot fall between the check and the write.

The exception case needs the callback to finish its bookkeeping on every path. If a handler throws after 10 bytes arrive, the present code stores the exception and leaves `_swAsyncRead` true, so no further read starts on that connection. Under the new lines the exception is still stored, but the flag goes back to false and the next read can begin. I keep the handler outside the lock, since it may well call back into this class, and the flag is still cleared only once the handler is done with the buffer. A failed `EndRead` also clears the flag; the worker then probably finds the client disconnected and closes it, which still has to be checked for unusual socket errors.

Data from an old read still reaches `OnDataArrival`, because discarding it would be a separate decision. Tests should pin down three things: two instances where one peer hangs up and the other keeps receiving, a handler that throws once and still gets the next message, and a second `MakeConnection` whose new connection survives the old peer closing. The camera simulation attaches its handler and calls `Init` through unchanged members, so it needs no adjustment.

@@ -59,15 +59,16 @@
         /// True while a BeginRead is outstanding; the worker starts a new read only when it is
         /// false, and the read callback clears it.
         /// </summary>
-        private static bool _swAsyncRead;
+        private bool _swAsyncRead;
         /// <summary>
         /// Set by the read callback when the peer returns zero bytes; the worker then closes on its
         /// next CONNECTED pass.
         /// </summary>
-        private static bool _swCloseConection;
-        /// <summary>
-        /// Holds the network stream and receive buffer of the current connection; it is replaced on
-        /// each successful connect.
+        private bool _swCloseConection;
+        /// <summary>
+        /// Holds the network stream and receive buffer of the current connection; it is cleared when
+        /// a connect attempt starts and replaced on each successful connect. The read callback
+        /// compares its own state with it to recognise reads of earlier connections.
         /// </summary>
         private ClientState _cs;
         /// <summary>
@@ -284,9 +285,15 @@
                             _timeoutObject.Reset();
 
                             // Make new connection
-                            _socketexception = null;
-                            _swCloseConection = false;
-                            _swAsyncRead = false;
+                            // With _cs cleared, a read still pending on an earlier connection can
+                            // no longer change the flags reset here.
+                            lock (_stateLock)
+                            {
+                                _cs = null;
+                                _socketexception = null;
+                                _swCloseConection = false;
+                                _swAsyncRead = false;
+                            }
                             // Each attempt uses a new TcpClient; the connect callback compares it
                             // with _mClient to ignore callbacks from older attempts. NoDelay sends
                             // small writes at once instead of batching them.
@@ -423,9 +430,11 @@
         /// </summary>
         private void CallBackBeginReadMethod(IAsyncResult asyncResult)
         {
+            var cs = (ClientState) asyncResult.AsyncState;
+            bool peerClosed = false;
+            Exception error = null;
             try
             {
-                var cs = (ClientState) asyncResult.AsyncState;
                 // EndRead returns 0 once the peer has closed its side of the connection.
                 int bytesRead = cs.NetStream.EndRead(asyncResult);
                 if (bytesRead > 0)
@@ -442,16 +451,24 @@
                 }
                 else if (bytesRead == 0)
                 {
-                    // The worker sees this on its next CONNECTED pass and closes the connection.
-                    _swCloseConection = true;
+                    peerClosed = true;
                 }
-                // Cleared only after OnDataArrival returns, so the next read, which reuses the
-                // buffer, starts only after the handler has finished.
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            lock (_stateLock)
+            {
+                // A read of an earlier connection must not touch the state of the current one.
+                if (cs != _cs) return;
+                if (error != null) _socketexception = error;
+                // The worker sees this on its next CONNECTED pass and closes the connection.
+                if (peerClosed) _swCloseConection = true;
+                // Cleared only after OnDataArrival has returned or thrown, so the next read, which
+                // reuses the buffer, starts only after the handler has finished.
                 _swAsyncRead = false;
-            }
-            catch (Exception ex)
-            {
-                _socketexception = ex;
             }
         }
 
